EquivalentList, IsThereStock and WarehouseList take ids and a quantity as plain query values, and any that the caller leaves out arrives as 0. That 0 goes straight to the stock service, as do negative ids and negative, infinite or NaN quantities, so a faulty request gets an answer to a question nobody asked. For a stock check on a drug, that is misleading. These three endpoints should answer 400 and name every faulty parameter, without calling the service. Ids must be positive, and the quantity must be finite and above zero. Valid requests, including fractional quantities, must behave as before.

Three actions here take bare value types from the query string: EquivalentList has productId and stockId, WarehouseList has serviceId, and IsThereStock has three ids and a float quantity. None of them looks at what it received before awaiting the service. A value type cannot say that it was absent, so a parameter left out of the URL becomes 0, and the comment on IsThereStock admits as much for the quantity. Past that point nobody can tell a forgotten parameter from a deliberate zero.

The worst case is IsThereStock. A request for stock 3, drug 8 and visit 120 with the quantity forgotten reaches the service today as 3, 8, 120 and 0. If the service compares the amount on hand with the amount asked for, which is probably so but would have to be checked there, a quantity of 0 is satisfied by an empty shelf. The caller then reads a yes that means nothing. With the new check the same request gets a 400 whose errors hold one entry, quantity, and the service is never asked.

EquivalentList has the same gap with ids. Called with productId=15 and nothing else, it now runs the service with 15 and 0, and the caller gets whatever the service makes of stockroom 0, perhaps an empty list that looks like a genuine lack of equivalents. Under the new lines stockId fails the check and the reply names it. A call with 15 and 3 passes both checks and goes on to exactly the same service call as today.

For ids the test is simply that the value is above zero. That covers a missing parameter and a negative one, and also text that does not parse, should the framework let it through as 0 instead of refusing it earlier. The quantity needs more care because it is a float. NaN compares false with everything, so a lone test for zero or less would let it pass. A huge figure such as 1e50 does not fit in a float and parses to infinity on current .NET, and infinity is certainly greater than zero. I therefore require the value to be finite first and positive second. An amount of 2.5 meets both conditions, so fractional requests keep working.

I considered marking the parameters as required through binding attributes. That only records an error in the model state; whether it turns into a 400 depends on how the base controller is set up, and it says nothing about a zero or negative value that was actually sent. Making the parameters nullable would separate absent from zero, but it changes the action signatures and still needs a range test afterwards. An explicit check in each action depends on neither and treats both kinds of fault alike.

I collect the faults before answering, so they do not come back one at a time. IsThereStock has four inputs, and a client that forgot two of them should learn about both in one round trip. The dictionary is keyed with nameof, so the keys match the query parameter names the caller typed. The id check is shared because it serves six parameters over the three actions. The quantity check stays inside IsThereStock, the only one of the three that needs it.

The reply uses ValidationProblemDetails inside a BadRequestObjectResult, both from the Microsoft.AspNetCore.Mvc namespace. I build the result object directly because I do not want to assume which helpers the base controller offers. The successful path still ends in RaldezaStatus. I do not route the failures through it, since it expects a result from the service and I would have to invent one. If clients parse every reply in the shape RaldezaStatus produces, they will find a different body on these 400s, and that is worth confirming with whoever maintains them.

The one real risk is that some client sends 0 on purpose, for instance a visitId of 0 for a stock check outside any visit. Nothing in these lines gives 0 such a meaning, and the parameter is an ordinary id beside the others, so I treat it the same way. It still has to be checked against the service before release. The comment on IsThereStock needs new wording, because 0 is no longer passed along, and the overview at the top should mention that these actions can now answer without a service call.

Tests should use a fake service and assert both the status and whether the service was called. For IsThereStock I want 0, -2, NaN and positive infinity each refused under the quantity key, 2.5 forwarded unchanged, and a request with two faults listing both names. For EquivalentList and WarehouseList, an id of 0 and an id of -1 should be refused, while an id of 1 passes and so pins the boundary.

@@ -2,6 +2,8 @@
  * Exposes stockroom and stock endpoints that read any inputs from the query string, await one call
  * on IStoreSvc each, and pass the returned status through RaldezaStatus. The controller keeps no
  * state of its own, and the injected service is the only collaborator the actions use.
+ * Actions that take ids or a quantity as plain query values first check them, and answer 400
+ * without calling the service when any of them is missing or out of range.
  */
 using LanroNix.AspNetCore.Hbys.Attributes;
 using LanroNix.AspNetCore.Hbys.Controllers;
@@ -61,17 +63,40 @@
         [HttpGet("EquivalentList")]
         public async Task<ActionResult<IEnumerable<StockroomProductListDto>>> EquivalentList(int productId, int stockId)
         {
+            var errors = new Dictionary<string, string[]>();
+            CheckId(errors, nameof(productId), productId);
+            CheckId(errors, nameof(stockId), stockId);
+            if (errors.Count > 0)
+            {
+                return InvalidQuery(errors);
+            }
+
             var result = await _storeSvc.EquivalentList(productId, stockId);
             return RaldezaStatus(result);
         }
 
         /// <summary>
-        /// All four values are query parameters; a missing quantity binds as 0, and a float
-        /// quantity allows fractional amounts such as 2.5.
+        /// All four values are query parameters; a missing one binds as 0 and is answered with 400.
+        /// A float quantity allows fractional amounts such as 2.5, but it must be finite and
+        /// greater than zero.
         /// </summary>
         [HttpGet("IsThereStock")]
         public async Task<ActionResult<IsThereStockResponse>> IsThereStock(int stockId, int drugId, int visitId, float quantity)
         {
+            var errors = new Dictionary<string, string[]>();
+            CheckId(errors, nameof(stockId), stockId);
+            CheckId(errors, nameof(drugId), drugId);
+            CheckId(errors, nameof(visitId), visitId);
+            // NaN would slip past the comparison alone, and so would infinity.
+            if (!float.IsFinite(quantity) || quantity <= 0)
+            {
+                errors[nameof(quantity)] = new[] { "A finite amount greater than zero is required." };
+            }
+            if (errors.Count > 0)
+            {
+                return InvalidQuery(errors);
+            }
+
             var result = await _storeSvc.IsThereStock(stockId, drugId, visitId, quantity);
             return RaldezaStatus(result);
         }
@@ -79,8 +104,31 @@
         [HttpGet("WarehouseList")]
         public async Task<ActionResult<WarehouseInfo>> WarehouseList(int serviceId)
         {
+            var errors = new Dictionary<string, string[]>();
+            CheckId(errors, nameof(serviceId), serviceId);
+            if (errors.Count > 0)
+            {
+                return InvalidQuery(errors);
+            }
+
             var result = await _storeSvc.WarehouseList(serviceId);
             return RaldezaStatus(result);
         }
+
+        /// <summary>
+        /// A missing int query value binds as 0, so 0 is refused together with negative ids.
+        /// </summary>
+        private static void CheckId(Dictionary<string, string[]> errors, string name, int value)
+        {
+            if (value <= 0)
+            {
+                errors[name] = new[] { "A positive whole number is required." };
+            }
+        }
+
+        private static ActionResult InvalidQuery(Dictionary<string, string[]> errors)
+        {
+            return new BadRequestObjectResult(new ValidationProblemDetails(errors) { Status = 400 });
+        }
     }
 }
